The servicer list for a project always comes back whole: every item of the project is written into "rows" in one reply. A project with many servicer items makes the grid slow to load and hard to page through. The list should accept an optional page number (starting at 1) and page size, in the usual grid parameters page and rows. When both are given, it should return only that page along with the total item count. Without them, the reply must stay exactly as it is today, so current pages keep working.

Today the handler builds a query over the servicer table, inner-joined to the project and user tables and filtered by the pid request value. It orders by s_index, loads everything into a DataTable and walks every row from 0 to dt.Rows.Count. Each row becomes one JSON object with its edit and delete flags. The reply is just {"rows":[...]}. Nothing limits how many rows go out, and the client gets no count that would let it page.

The JSON shape is the one grid components conventionally expect: a "rows" array and, when paging is on, a "total" number. Such grids send page and rows as request parameters. Using those two names means a grid can switch on pagination without any extra client code. The reply then adds a "total" key next to the existing "rows".

There are two places to do the paging. The query layer could skip and take rows, but nothing in this handler shows that MyQuery or the BLL supports that. The helpers used here are AddColumn, AddOrder, AddParam and QueryData, and I do not want to rely on an API I cannot confirm. So I slice in memory instead. QueryData still returns all of the project's items, and the loop emits only the chosen window. That is cheap at the size of one project's item list. It also means "total" is simply dt.Rows.Count, so no second count query is needed. The permission flags are computed per row from the same columns, so slicing does not touch that logic.

Backward compatibility is the main constraint. Paging turns on only when both values parse as integers greater than zero. If either is missing, empty, non-numeric, zero or negative, start stays 0 and end stays dt.Rows.Count. The loop covers every row as before, and "total" is not written. The reply is then byte-for-byte the same object with only "rows". I deliberately do not throw on a bad page value, unlike the pid parsing, which throws when pid is not a Guid. These parameters are optional, and a stray value should fall back to the old behaviour rather than break the list.

A small private helper reads a request value, trims it and uses int.TryParse. It returns 0 for anything that is absent, unparsable or not greater than zero. That keeps the two reads in Page_Load to one line each, and gives a single place where "not usable" means 0. The helper is new, private and used only here.

To work out the window, start is (page − 1) × size and end is start + size, capped at the row count. With large inputs the product can overflow an int, so I do the multiplication in long. Any start at or beyond the row count clamps to dt.Rows.Count, which gives an empty page rather than an exception. end uses Math.Min on start + size, also computed in long, so it stays within the table and never below start. The loop then runs from start while i < end, using the existing dr = dt.Rows[i] indexing unchanged.

Here is a worked example: a project with 25 items. With no page or rows parameter the loop runs i = 0..24, and the reply is {"rows":[25 objects]} exactly as now. With page=2 and rows=10, start is 10 and end is 20. The reply is {"total":25,"rows":[items 11 through 20 in s_index order]}. Today the same request ignores both parameters and returns all 25 with no total.

Edge cases follow from that example. With page=3 and rows=10, start is 20 and end is Math.Min(30, 25) = 25, giving five rows and total 25. With page=4 and rows=10, start 30 clamps to 25, so rows is empty and total is still 25. The client then knows it has gone past the end. With page=0, or rows=abc, paging is off and the full list comes back with no total. A pid that matches nothing gives total 0 and an empty rows array when paging is requested.

Stable paging depends on a stable order. Slices are taken in the order the DataTable returns, which is the s_index order added just above. I add a comment at the ordering line so nobody drops it later without realising that pages would shuffle. If two items share an s_index, their relative order probably depends on the database. That is already true of the unpaged list, so it is not made worse here. The inner joins also still drop items whose project or user row is missing. "total" counts what the joined query returns, so it matches the rows a client can actually page through.

The summary comment on Page_Load currently says the handler writes {"rows":[...]}. That stays true without paging but becomes incomplete once "total" can appear, so I extend it to describe the optional parameters and the paged shape. The comment about the admin flags and per-row flag setting remains accurate. Every non-admin branch still sets both flags for each row that is emitted, and rows outside the window are never visited. Nothing else changes: the selected columns, the key names s_pid and s_uid carrying names, Response.End, and the pid handling all stay as they are.

A test should pin down several things. A request without page and rows gives the same JSON as before, with no "total" key. page=2 and rows=10 over 25 items returns ten objects whose ids are the eleventh through twentieth by s_index, with total 25. A partial last page returns the remainder. A page beyond the end returns an empty array with the correct total. Invalid, zero or negative values fall back to the full list. A very large page such as 2147483647 with rows=2147483647 must not overflow and must return an empty page.

@@ -20,7 +20,9 @@
     private N47_User_Model model;
     /// <summary>
     /// Writes {"rows":[...]} for one project's servicer items and ends the response, so no page
-    /// markup is rendered.
+    /// markup is rendered. When the optional page (1-based) and rows (page size) parameters are
+    /// both positive integers, only that page is written and the reply becomes
+    /// {"total":n,"rows":[...]}, where total counts all items of the project.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,11 +53,33 @@
         query.AddColumn(N47_Project_DAL.p_uid);
 
         //添加排序
+        // Paging slices the result in this order, so pages stay stable only while it is kept.
         query.AddOrder(N47_Servicer_DAL.s_index);
 
         // pid is required and must be a Guid string; otherwise this line throws.
         query.AddParam(bll.GetParam(N47_Servicer_DAL.s_pid, new Guid(Request["pid"].ToString().Trim())), OperType.Equals);
         DataTable dt = bll.QueryData(query);
+
+        //分页参数（可选）：page 从 1 开始，rows 为每页条数；任一无效时返回全部数据
+        int pageIndex = GetPositiveIntParam("page");
+        int pageSize = GetPositiveIntParam("rows");
+        bool isPaging = pageIndex > 0 && pageSize > 0;
+        int start = 0;
+        int end = dt.Rows.Count;
+        if (isPaging)
+        {
+            // Computed in long so that large page values cannot overflow.
+            long first = (long)(pageIndex - 1) * pageSize;
+            if (first >= dt.Rows.Count)
+            {
+                start = dt.Rows.Count;
+            }
+            else
+            {
+                start = (int)first;
+            }
+            end = (int)Math.Min((long)start + pageSize, (long)dt.Rows.Count);
+        }
 
 
         //返回结果集
@@ -66,7 +90,7 @@
         bool isDelete = true;
         // Admins keep both flags true for every row. For other users, every branch sets both
         // flags, so no value carries over from the previous row.
-        for (int i = 0; i < dt.Rows.Count; i++)
+        for (int i = start; i < end; i++)
         {
             DataRow dr = dt.Rows[i];
             JsonObject jsonres = new JsonObject();
@@ -103,8 +127,32 @@
             jsonres.Accumulate("isDelete", isDelete);
             res.Add(jsonres);
         }
+        //分页时返回总条数，供前端计算页数
+        if (isPaging)
+        {
+            json.Accumulate("total", dt.Rows.Count);
+        }
         json.Accumulate("rows", res);
         Response.Write(json);
         Response.End();
     }
+
+    /// <summary>
+    /// Reads an optional positive integer from the request. Returns 0 when the parameter is
+    /// missing, not a number, or not greater than zero.
+    /// </summary>
+    private int GetPositiveIntParam(string name)
+    {
+        string value = Request[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        int result;
+        if (!int.TryParse(value.Trim(), out result) || result <= 0)
+        {
+            return 0;
+        }
+        return result;
+    }
 }
